The codec reads the same JSON more often than it needs to, and sometimes changes it on the way. Comparing two history records can parse their payloads up to five times, and the outer Type/CommandData shape is spelled out separately in every method. When a PlayTurn is decoded, timestamp-like text inside its nested moves and steps can come out reformatted or shifted to the local time zone, so clients may disagree. Each record should be parsed at most once per comparison, and nested text should arrive exactly as sent. Match results, return values and warnings otherwise stay as they are.

The codec deals with two layers of JSON: an outer envelope with Type and CommandData, and move payloads in which a PlayTurn carries further moves. Both layers are read again and again. In the envelope the repetition costs time and scatters one rule over many methods. In the PlayTurn it also alters data, because nested content is parsed, rendered back to text and parsed again.

The envelope side is the easier one to count. TurnRecordsMatch asks IsEditCommand about both records, then IsManipulationTurn about both, and then reads the payloads once more to get at CommandData. For two edit records that is four parses. For two manipulation records it is five: one failed edit check, two manipulation checks and two reads for the data. A plain record on the left is parsed twice only to learn that it is neither kind.

That matters because the comparison sits in loops. TurnStreamApplier compares ledger entries with incoming turns by index, and RejectionRecovery compares a tail entry with a server turn, so the cost probably grows with the length of the game. The signature of TurnRecordsMatch has to stay, since it is also handed over as a delegate.

The fix is to keep what a parse has already found. I want one private method that reads the envelope and returns a small object holding Type and CommandData, with the two tag names written once inside it. I keep the anonymous template as the means of reading, so property matching, ignored fields and the null result for a JSON null payload do not move. Deserializing straight into a new class would probably behave alike, but it would swap constructor binding for something else with no gain.

Failures need two behaviours. The type checks swallow everything and answer false without logging, while the extracting methods log and return an empty string or null. So the plain reader throws, and a quiet form wraps it for the checks and the comparison. The quiet form takes the turn rather than the payload string, which keeps the access to turn.Payload inside the try, where it is now. The logging catch blocks stay in the public methods, so the caller name in each warning is still the method that failed.

In TurnRecordsMatch the left record is read first, and the right one only if the left is an edit or manipulation command. If both carry the same one of those tags, CommandData decides. Every other pairing, including one edit and one manipulation record, falls through to the verbatim check of payload and author. An edit or manipulation pair then costs two parses and a plain left record one.

One asymmetry is easy to lose here. For edit records a missing CommandData is turned into an empty string before comparing, so a payload with only the Type matches one whose CommandData is "". For manipulation records the raw values are compared, so null and "" differ. It may be an accident, but redirect and restore rely on this answer and nothing asks for another one, so I keep two separate returns instead of folding them together.

Take a first record {"Type":"EditCommand","CommandData":"aGk=","Note":1} and a second one with the same two fields, no Note and a different author. Today both pass the edit check, "aGk=" equals "aGk=", and the answer is true after four parses. Afterwards the two envelopes hold the same tag and data, and the answer is true after two. Change the second Type to "ManipulationCommand" and both versions end in the verbatim check, which gives false.

The PlayTurn problem is less visible. JObject.Parse uses the library's default date handling, so any string that looks like an ISO timestamp becomes a date token rather than a string. The child is then turned into text with ToString and passed to NotationToMove, and that text carries the library's rendering of the date, not the characters that were sent. A move at the top level does not take this detour, so the same move can decode differently depending on whether it is wrapped.

Suppose a sub-move has a text member holding "2024-05-01T10:00:00.000Z". Today the child text handed on contains "2024-05-01T10:00:00Z", with the fraction gone. With "2024-05-01T10:00:00+02:00" it is worse: the value is converted to local time, so a machine set to UTC passes on "2024-05-01T08:00:00+00:00" and a machine elsewhere passes on something else. With date recognition off while the tree is built, both strings reach the recursive call unchanged.

I therefore load the object through a JsonTextReader with DateParseHandling.None, the same choice the manipulation decoder already makes for its inner command. The load still reads to the end of the text, as JObject.Parse does, so stray trailing content keeps failing. I considered passing tokens down instead of text, but the concrete move classes are decoded from text, and token conversion has its own rules for numbers and dates. Keeping the text hand-off means a nested move follows exactly the path of a top-level one.

Steps need a little more care. Today each one is converted with ToObject from a tree that may hold date tokens, so a text member with a timestamp gets a culture-formatted date. Keeping ToObject on the new tree would repair that, but a loosely typed member would then receive a string where it now gets a date. Reading the step from its own JSON text gives text members the original characters and leaves loosely typed ones as they are. I render it with Formatting.None, which writes a null entry as null and a bare string with its quotes, so the first is still skipped and a non-empty string still fails the payload. The cost is that the library's part of that warning gives a position within the step instead of within the whole turn.

The rest of the PlayTurn rules carry over. Sub-moves that do not decode are left out, every readable step is kept, and only steps of Type "move" with a Move token get that move decoded again. An exception from the new helper travels up into NotationToMove, so it is logged there once and gives null. The helper has no catch of its own, because one would change both the caller name in the log and the result. The file's opening comment says the type checks feed TurnRecordsMatch, which stops being true, so it needs rewording.

Tests should pin the match table: edit pairs with equal and different data, edit null against "" as true, manipulation null against "" as false, mixed pairs, malformed payloads, and plain turns that differ only in author. For moves, I would decode a PlayTurn with a timestamp string in a sub-move and in a step, once with a zero fraction and once with an offset, and compare the members with the exact input. A PlayTurn inside a PlayTurn covers a string that passes through two levels. One case with an unknown sub-move should confirm that it is still dropped while its siblings remain.

@@ -1,14 +1,17 @@
 /*
  * Reads JSON turn payloads that carry a Type tag and a Base64 CommandData string, sorts them into
  * edit and manipulation commands, and unwraps their inner content; it also turns move JSON into
- * typed moves by reading MoveType first and then decoding again into the matching class. The two
- * type checks feed TurnRecordsMatch, which picks how to compare two history records. The decoding
+ * typed moves by reading MoveType first and then decoding again into the matching class. Every
+ * read of the outer envelope goes through ReadEnvelope; the two type checks and TurnRecordsMatch,
+ * which picks how to compare two history records, use its quiet form. Text nested inside a
+ * PlayTurn is handed on exactly as it was sent, date-like strings included. The decoding
  * methods catch their own failures and return false, an empty string or null. All except the two
  * type checks log a warning through the shared system utilities, tagged with the seat roster's
  * logging name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json;
@@ -48,47 +51,58 @@
     }
 
     /// <summary>
+    /// Read the outer Type/CommandData envelope of a payload. Malformed JSON
+    /// throws; a payload of JSON null gives null.
+    /// </summary>
+    private static CommandEnvelope? ReadEnvelope(string payload)
+    {
+        // The anonymous template only gives the shape to read; fields other than Type and
+        // CommandData are ignored.
+        var shape = JsonConvert.DeserializeAnonymousType(payload, new { Type = "", CommandData = "" });
+        return shape == null ? null : new CommandEnvelope(shape.Type, shape.CommandData);
+    }
+
+    /// <summary>
+    /// Quiet form of ReadEnvelope: a missing, empty or malformed payload
+    /// gives null without logging.
+    /// </summary>
+    private static CommandEnvelope? TryReadEnvelope(IStandaloneTurn turn)
+    {
+        try
+        {
+            return string.IsNullOrEmpty(turn.Payload) ? null : ReadEnvelope(turn.Payload);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Check if a turn is an EditCommand (used by history recording to filter).
     /// </summary>
     public bool IsEditCommand(IStandaloneTurn turn)
     {
+        // An unreadable payload has no envelope, and this comparison then yields false.
+        return TryReadEnvelope(turn)?.IsEdit == true;
+    }
+
+    /// <summary>
+    /// Extract and decode the inner command from an EditCommand payload.
+    /// </summary>
+    public string ExtractAndDecodeEditCommand(string payload)
+    {
         try
         {
-            if (string.IsNullOrEmpty(turn.Payload))
-                return false;
-
-            // The anonymous template only gives the shape to read; fields other than Type and
-            // CommandData are ignored.
-            var typeCheck = JsonConvert.DeserializeAnonymousType(
-                turn.Payload, new { Type = "", CommandData = "" });
-
-            // A payload of JSON null gives a null object, and this comparison then yields false.
-            // Malformed JSON lands in the catch, which also returns false without logging.
-            return typeCheck?.Type == "EditCommand";
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Extract and decode the inner command from an EditCommand payload.
-    /// </summary>
-    public string ExtractAndDecodeEditCommand(string payload)
-    {
-        try
-        {
-            var payloadObj = JsonConvert.DeserializeAnonymousType(payload, new { Type = "", CommandData = "" });
+            var envelope = ReadEnvelope(payload);
 
             // A payload whose Type matches but whose CommandData is empty falls through to the
             // empty-string result without a warning.
-            if (payloadObj?.Type == "EditCommand" && !string.IsNullOrEmpty(payloadObj.CommandData))
+            if (envelope != null && envelope.IsEdit && !string.IsNullOrEmpty(envelope.CommandData))
             {
                 // Invalid Base64 throws FormatException, which the catch below logs before
                 // returning "". For example, a CommandData of "aGk=" yields "hi".
-                var innerBytes = Convert.FromBase64String(payloadObj.CommandData);
-                return Encoding.UTF8.GetString(innerBytes);
+                return DecodeCommandData(envelope.CommandData);
             }
         }
         catch (Exception ex)
@@ -105,12 +119,12 @@
     {
         try
         {
-            var payloadObj = JsonConvert.DeserializeAnonymousType(payload, new { Type = "", CommandData = "" });
-            if (payloadObj?.Type == "EditCommand")
+            var envelope = ReadEnvelope(payload);
+            if (envelope != null && envelope.IsEdit)
             {
                 // The Base64 text is returned undecoded. A payload that is not an EditCommand also
                 // returns "", so callers cannot tell it apart from missing data.
-                return payloadObj.CommandData ?? "";
+                return envelope.CommandData ?? "";
             }
         }
         catch (Exception ex)
@@ -126,36 +140,22 @@
     /// </summary>
     public bool IsManipulationTurn(IStandaloneTurn turn)
     {
+        return TryReadEnvelope(turn)?.IsManipulation == true;
+    }
+
+    /// <summary>
+    /// Extract and decode the ManipulationCommand from a payload.
+    /// </summary>
+    public ManipulationCommand? ExtractAndDecodeManipulationCommand(string payload)
+    {
         try
         {
-            if (string.IsNullOrEmpty(turn.Payload))
-                return false;
-
-            var typeCheck = JsonConvert.DeserializeAnonymousType(
-                turn.Payload, new { Type = "", CommandData = "" });
-
-            return typeCheck?.Type == "ManipulationCommand";
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Extract and decode the ManipulationCommand from a payload.
-    /// </summary>
-    public ManipulationCommand? ExtractAndDecodeManipulationCommand(string payload)
-    {
-        try
-        {
-            var payloadObj = JsonConvert.DeserializeAnonymousType(payload, new { Type = "", CommandData = "" });
+            var envelope = ReadEnvelope(payload);
             // Same outer envelope as an EditCommand. Here the decoded inner JSON is further
             // deserialized into a ManipulationCommand instead of being returned as text.
-            if (payloadObj?.Type == "ManipulationCommand" && !string.IsNullOrEmpty(payloadObj.CommandData))
-            {
-                var innerBytes = Convert.FromBase64String(payloadObj.CommandData);
-                var commandJson = Encoding.UTF8.GetString(innerBytes);
+            if (envelope != null && envelope.IsManipulation && !string.IsNullOrEmpty(envelope.CommandData))
+            {
+                var commandJson = DecodeCommandData(envelope.CommandData);
 
                 // TypeNameHandling.Auto honours "$type" hints inside the command, and
                 // ModelTypesBinder limits which types those hints may name. DateParseHandling.None
@@ -185,21 +185,26 @@
     /// </summary>
     public bool TurnRecordsMatch(Rule_Engine_GameTurn a, Rule_Engine_GameTurn b)
     {
-        if (IsEditCommand(a) && IsEditCommand(b))
-        {
-            // Compares the still-encoded CommandData strings, so the outer payloads may differ in
-            // other fields and the author is not checked.
-            return ExtractCommandDataFromEditCommand(a.Payload) == ExtractCommandDataFromEditCommand(b.Payload);
-        }
-        // A mixed pair, such as one edit and one manipulation record, skips both branches and is
-        // compared verbatim below.
-        if (IsManipulationTurn(a) && IsManipulationTurn(b))
-        {
-            // Both payloads already parsed inside IsManipulationTurn, so these calls read the same
-            // JSON again only to get CommandData.
-            var x = JsonConvert.DeserializeAnonymousType(a.Payload, new { Type = "", CommandData = "" });
-            var y = JsonConvert.DeserializeAnonymousType(b.Payload, new { Type = "", CommandData = "" });
-            return x?.CommandData == y?.CommandData;
+        // Each payload is parsed at most once, and b only when a wraps a command at all.
+        var x = TryReadEnvelope(a);
+        if (x != null && (x.IsEdit || x.IsManipulation))
+        {
+            var y = TryReadEnvelope(b);
+
+            // Both branches compare the still-encoded CommandData strings, so the outer payloads
+            // may differ in other fields and the author is not checked.
+            if (y != null && x.IsEdit && y.IsEdit)
+            {
+                // Missing edit data counts as empty.
+                return (x.CommandData ?? "") == (y.CommandData ?? "");
+            }
+            if (y != null && x.IsManipulation && y.IsManipulation)
+            {
+                // Missing manipulation data is not the same as empty data.
+                return x.CommandData == y.CommandData;
+            }
+            // A mixed pair, such as one edit and one manipulation record, skips both branches and
+            // is compared verbatim below.
         }
         // Plain turns match only when both the payload text and the author are identical.
         return a.Payload == b.Payload && a.Author == b.Author;
@@ -234,47 +239,7 @@
                 case MoveTypes.Mutate:
                     return JsonConvert.DeserializeObject<Mutate>(movePayload);
                 case MoveTypes.PlayTurn:
-                    // PlayTurn is built by hand so that each nested move is decoded through this
-                    // same method instead of as a bare MoveBase.
-                    var data = JObject.Parse(movePayload);
-                    var turn = new PlayTurn { MoveType = MoveTypes.PlayTurn };
-                    turn.Moves = new List<MoveBase>();
-                    var movesArray = data["Moves"] as JArray;
-                    if (movesArray != null)
-                    {
-                        foreach (var mToken in movesArray)
-                        {
-                            // Recursion handles nested PlayTurns. A sub-move that fails to decode
-                            // returns null, is logged, and is left out, so Moves can end up
-                            // shorter than the array.
-                            var subMove = NotationToMove(mToken.ToString());
-                            if (subMove != null)
-                            {
-                                turn.Moves.Add(subMove);
-                            }
-                        }
-                    }
-                    turn.Steps = new List<AutoCompleteStep>();
-                    var stepsArray = data["Steps"] as JArray;
-                    if (stepsArray != null)
-                    {
-                        foreach (var sToken in stepsArray)
-                        {
-                            // Every step is kept. Only steps whose Type is "move" and that carry a
-                            // Move token have that move replaced with a recursively decoded, typed
-                            // one.
-                            var s = sToken.ToObject<AutoCompleteStep>();
-                            if (s != null && s.Type == "move" && sToken["Move"] != null)
-                            {
-                                s.Move = NotationToMove(sToken["Move"]!.ToString());
-                            }
-                            if (s != null)
-                            {
-                                turn.Steps.Add(s);
-                            }
-                        }
-                    }
-                    return turn;
+                    return DecodePlayTurn(movePayload);
                 case MoveTypes.Shuffle:
                 case MoveTypes.SetupTable:
                 case MoveTypes.SortBoardLocations:
@@ -316,6 +281,100 @@
     }
 
     /// <summary>
+    /// Build a PlayTurn by hand, so that each nested move is decoded through
+    /// NotationToMove instead of as a bare MoveBase. Failures are left to
+    /// NotationToMove, which logs them.
+    /// </summary>
+    private PlayTurn DecodePlayTurn(string movePayload)
+    {
+        var data = ReadObjectVerbatim(movePayload);
+        var turn = new PlayTurn { MoveType = MoveTypes.PlayTurn };
+        turn.Moves = new List<MoveBase>();
+        if (data["Moves"] is JArray movesArray)
+        {
+            foreach (var mToken in movesArray)
+            {
+                // Recursion handles nested PlayTurns. A sub-move that fails to decode returns
+                // null, is logged, and is left out, so Moves can end up shorter than the array.
+                var subMove = NotationToMove(mToken.ToString());
+                if (subMove != null)
+                {
+                    turn.Moves.Add(subMove);
+                }
+            }
+        }
+        turn.Steps = new List<AutoCompleteStep>();
+        if (data["Steps"] is JArray stepsArray)
+        {
+            foreach (var sToken in stepsArray)
+            {
+                // Read from text rather than with ToObject, so that loosely typed members are
+                // still recognised as dates while text members keep their characters.
+                var s = JsonConvert.DeserializeObject<AutoCompleteStep>(sToken.ToString(Formatting.None));
+                if (s == null)
+                    continue;
+
+                // Every step is kept. Only steps whose Type is "move" and that carry a Move token
+                // have that move replaced with a recursively decoded, typed one.
+                if (s.Type == "move" && sToken["Move"] != null)
+                {
+                    s.Move = NotationToMove(sToken["Move"]!.ToString());
+                }
+                turn.Steps.Add(s);
+            }
+        }
+        return turn;
+    }
+
+    /// <summary>
+    /// Parse a JSON object without turning date-like strings into dates, so
+    /// that rendering a part of it back to text gives the strings as sent.
+    /// </summary>
+    private static JObject ReadObjectVerbatim(string json)
+    {
+        using (var reader = new JsonTextReader(new StringReader(json)))
+        {
+            reader.DateParseHandling = DateParseHandling.None;
+            var data = JObject.Load(reader);
+
+            // Read to the end, as JObject.Parse does, so that trailing content is an error.
+            while (reader.Read())
+            {
+            }
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Turn the Base64 CommandData of an envelope into the inner command text.
+    /// </summary>
+    private static string DecodeCommandData(string commandData)
+    {
+        return Encoding.UTF8.GetString(Convert.FromBase64String(commandData));
+    }
+
+    /// <summary>
+    /// The outer shape shared by edit and manipulation payloads, as read once
+    /// by ReadEnvelope. Either value is null when the payload lacks it.
+    /// </summary>
+    private sealed class CommandEnvelope
+    {
+        private readonly string? _type;
+
+        public CommandEnvelope(string? type, string? commandData)
+        {
+            _type = type;
+            CommandData = commandData;
+        }
+
+        public string? CommandData { get; }
+
+        public bool IsEdit => _type == "EditCommand";
+
+        public bool IsManipulation => _type == "ManipulationCommand";
+    }
+
+    /// <summary>
     /// Restricts "$type" resolution to the model and rule engine assemblies.
     /// </summary>
     private sealed class ModelTypesBinder : ISerializationBinder
